When the player takes the door from the workshop to the basement, the basement is let in as soon as the invite-only room has been asked for, not once the player is in it. Photon creates rooms asynchronously, so the scene can start with no room behind it. The basement should appear only when the room has been joined. A room that never comes must not leave the player on a faded screen forever: after a limit adjustable in the inspector, let the scene in anyway and leave a warning. Both directions should also run as one readable sequence instead of callbacks looked up by name.

The door's trip to the basement ends in `WaitUntilConnected`. It yields on `ChangeServer`, calls `CreateRoom` with `MatchType.InviteOnly`, and on the very next statement sets `AllowSceneSwitching` back to true. The comment there says that only now may the loader activate the basement, which suggests that the room is meant to be ready by then. It is not. Creating a room in Photon is a request to a server, and the client is in the room only some frames later, after the reply has arrived and the join has finished.

So the hold covers the server switch and nothing after it. If the level data is already loaded at that point, the basement can activate while the client is still between the master server and the room. Anything in that scene that expects a room when it wakes up probably misbehaves then, and it does so depending on latency, which makes it unpleasant to track down. I have not checked which basement objects rely on the room, but the existing hold makes little sense unless something does.

The condition I want is Photon's own: `PhotonNetwork.inRoom` is true once the client has joined. The file already depends on that library through `CloudRegionCode` and `SceneManagerHelper`, so this brings in no new dependency and no import. I considered yielding on whatever `CreateRoom` gives back, but it is called as a plain statement here and I have no ground for assuming that it returns something to wait on. Polling the state once per frame is cheap and does not depend on how the wrapper is built.

An unbounded poll would trade one fault for a worse one. Room creation can fail, and at this stage the screen is faded out and both `LockAllInteraction` and `LockAllLook` are set, so a player whose room never arrives would have no way out. Hence a limit, `m_roomTimeout`, a public field next to `m_fadeTime` so that it can be tuned in the same way. I choose 15 seconds as the default: generous for a slow join, yet still finite. Doors already saved in scenes have no value for it and pick up that default.

When the limit runs out, the choice is between letting the basement in without a room and going back to the workshop. Going back would mean abandoning a load that has already been started through `LevelLoader`, plus undoing the fade and the locks, and none of the lines I am working with offer a way to do that. Letting the scene in is exactly what happens today in every case, so it is the safe fallback. I add a `Debug.LogWarning` there, because a basement without a room is otherwise silent and would look like some unrelated problem.

Take the default fade of 1 second, and suppose the server switch needs 2 seconds and the join another half second. At present the load starts at 1 second, the switch finishes at 3, the room is requested, and the loader is released at 3 as well, half a second before the room exists. With the wait in place the switch still finishes at 3, but the release comes on the first frame that sees the client in the room, at about 3.5.

Now suppose the same timing but the creation is refused. The present lines release the loader at 3 seconds and say nothing. The new ones poll until about 18 seconds, write the warning and then release it. That is a longer wait on a failed trip, and it is the price of not opening early on the successful ones. Setting the limit to 0 skips the polling, so the release comes straight after the request as it does now, with the warning added if the room has not been joined by then.

I measure the limit with `Time.realtimeSinceStartup` rather than scaled game time. The network does not slow down with `timeScale`, and a guard against being stuck should not itself stop if something sets the scale to zero. The fade delay is a different matter: `Invoke` counts scaled time, and `WaitForSeconds` does too, so that delay keeps its meaning.

The other half of the work is the shape of the trip. Today each direction sets the same two locks, calls `Invoke` with a method name in a string, and lands in `LoadWorkshop` or `LoadBasement`, which repeat the load, the `LoadSound` assignment and the reparenting. The hold is set in one method and cleared in another. With a longer wait I want setting and clearing in one place, so I fold both into a single coroutine, `Travel`, that takes the scene name and whether the trip needs a room. Renaming a method can then no longer break a trip unnoticed.

Order matters in a few spots. `StartCoroutine` runs up to the first yield at once, so with the locks at the top of `Travel` they are still set during the interaction itself, right after `FadeOut`. The hold has to be set after `LoadLevel`, because that call turns switching back on. The trip to the workshop must not touch the hold at all, so both places that deal with it depend on `needsRoom`.

Moving from `Invoke` to a coroutine has one subtle difference: a pending `Invoke` survives its object being deactivated, while a coroutine does not. The basement trip already needs a live coroutine for its connection step, so I accept that for the fade too. What still has to be checked is that `LevelLoader` does not destroy the door when the sound ends while it is held, since that would stop the routine before it releases the loader. The risk exists today during the server switch, but a longer hold widens it.

A play mode test should pin down the release. With the room delayed, `AllowSceneSwitching` stays false after the request and turns true only once the client is in the room. With a room that never comes and a short `m_roomTimeout`, it turns true after the limit, along with one warning. For the way back, the test should load "Workshop" after `m_fadeTime`, never clear `AllowSceneSwitching`, and request no room. Both directions should have the two locks set in the same frame as the interaction and the door parented under the loader after the load begins.

@@ -3,7 +3,8 @@
  * connected tile is empty. Interact plays a sound, fades out and locks all interaction and
  * looking. After m_fadeTime it loads the other scene through LevelLoader and reparents itself
  * under the loader so the sound can keep playing. The trip to the basement also holds scene
- * activation until WaitUntilConnected has switched server and created an invite-only room.
+ * activation until WaitUntilConnected has switched server and the invite-only room it asks for
+ * has been joined, or until m_roomTimeout has run out.
  */
 using Assets.Scripts.Enums;
 using Assets.Scripts.Network;
@@ -19,6 +20,9 @@
 	    private Interactable m_interactable;
 	    private AudioSource m_audioSource;
 	    public float m_fadeTime = 1f;
+	    // Longest time in real seconds that the basement is held back for its room after the room has
+	    // been requested.
+	    public float m_roomTimeout = 15f;
 
 	    private void Awake()
 	    {
@@ -60,47 +64,62 @@
 	                string outString;
 	                SpellSelectUI.Instance.SetSpellSelectionActive(out outString, false, false, true);
                     FadeHandler.Instance.FadeOut(m_fadeTime);
-	                Interactable.LockAllInteraction = true;
-	                Interactable.LockAllLook = true;
-	                // Invoke finds the method by its name, so this string has to match the method
-	                // name exactly.
-	                Invoke("LoadBasement", m_fadeTime);
+	                StartCoroutine(Travel("Basement", true));
                     break;
                 case "Basement":
 				    FadeHandler.Instance.FadeOut(m_fadeTime, Color.black);
-	                Interactable.LockAllInteraction = true;
-	                Interactable.LockAllLook = true;
-	                Invoke("LoadWorkshop", m_fadeTime);
+	                StartCoroutine(Travel("Workshop", false));
                     break;
 	        }
 	    }
 
-	    private void LoadWorkshop()
+	    // One trip through the door, from its use until the loader is free to show the other scene.
+	    private IEnumerator Travel(string sceneName, bool needsRoom)
 	    {
-		    LevelLoader.Instance.LoadLevel("Workshop");
+		    // Everything up to the first yield still runs inside Interact, so the locks apply at once.
+		    Interactable.LockAllInteraction = true;
+		    Interactable.LockAllLook = true;
+		    yield return new WaitForSeconds(m_fadeTime);
+
+		    LevelLoader.Instance.LoadLevel(sceneName);
+		    if (needsRoom)
+		    {
+			    // LoadLevel sets AllowSceneSwitching to true, so it is cleared after the call. The
+			    // loader then waits until the end of this trip sets it back.
+			    LevelLoader.Instance.AllowSceneSwitching = false;
+		    }
 		    LevelLoader.Instance.LoadSound = m_audioSource;
 		    // LevelLoader calls DontDestroyOnLoad on its own object, so as a child this object and
 		    // its AudioSource survive the load while LoadSound plays.
 		    transform.SetParent(LevelLoader.Instance.transform);
-	    }
 
-	    private void LoadBasement()
-	    {
-		    LevelLoader.Instance.LoadLevel("Basement");
-		    // LoadLevel sets AllowSceneSwitching to true, so it is cleared after the call. The
-		    // loader then waits until WaitUntilConnected sets it back.
-		    LevelLoader.Instance.AllowSceneSwitching = false;
-		    LevelLoader.Instance.LoadSound = m_audioSource;
-		    transform.SetParent(LevelLoader.Instance.transform);
-		    StartCoroutine(WaitUntilConnected());
+		    if (needsRoom)
+		    {
+			    yield return StartCoroutine(WaitUntilConnected());
+			    // Only now may the loader activate the scene.
+			    LevelLoader.Instance.AllowSceneSwitching = true;
+		    }
 	    }
 
 	    private IEnumerator WaitUntilConnected()
 	    {
 		    yield return NetworkMain.Instance.ChangeServer(CloudRegionCode.us, true);
             NetworkMain.Instance.CreateRoom(null, Arena.None, MatchType.InviteOnly);
-		    // Only now may the loader activate the basement scene.
-		    LevelLoader.Instance.AllowSceneSwitching = true;
+
+		    // CreateRoom only sends the request, the room is there once Photon reports it as joined.
+		    // Real time is used so that a changed time scale cannot stretch the limit.
+		    float deadline = Time.realtimeSinceStartup + m_roomTimeout;
+		    while (!PhotonNetwork.inRoom && Time.realtimeSinceStartup < deadline)
+		    {
+			    yield return null;
+		    }
+
+		    // The screen is faded out and all input is locked, so the trip goes on without a room
+		    // rather than leaving the player stuck.
+		    if (!PhotonNetwork.inRoom)
+		    {
+			    Debug.LogWarning("No room joined within " + m_roomTimeout + " seconds, entering without one.");
+		    }
 	    }
     }
 }
